The status labels a JM axis understands are declared as data, but the drive error, drive warning and software message labels are spread through an if chain in ToMotionAPI that repeats the same steps three times. The label bounds, list names, parameter keys and expression texts are buried in those copies, so supporting another family or widening one means copying or hunting through logic, and the copies can drift apart. Please have these diagnostic families declared in one place alongside the status labels, with a single path building the expression. The generated text and stored parameters must stay exactly as they are today.

ToMotionAPI decides between diagnostics and plain status by testing errorType against three inclusive ranges: 60000 to 60043 for drive errors, 62000 to 62009 for drive warnings and 61016 to 61021 for software messages. Each branch then does the same four things. It stores errorType % 100 as text under a key in parameters, creates a ParameterList, adds one entry to it with a default of "-1", and appends a formatted expression built from Name and that list.

What differs between the branches is only data: two bounds, a list name such as "ErrorTypes", a key such as "_ErrorNumber" and a format string. The steps themselves are identical, yet they are written out three times. A correction to how the number is derived or how the argument is passed has to be made in every copy, and nothing in the code would reveal that one of them was missed.

The class already has a good answer to this kind of problem a few lines further up. AX_ReadStatusMap turns status labels into templates, is filled in the static constructor and is shared by all instances. Someone reading the class to learn which labels it supports finds the status ones there, but has to read control flow to find the diagnostic ones. I want both kinds declared side by side in the static constructor.

The obvious first thought is to put the diagnostic labels into AX_ReadStatusMap itself. That does not fit, because the map is keyed by a single label and its templates take only the axis name, while a diagnostic expression also needs an argument. It would take one row for every label in the three ranges, and each row would still need its key and list name. It would also mix labels that arrive through the error type parameter with labels that arrive as a status number, which are separate inputs today.

Another option is to pull the shared steps into a helper method and keep the three conditions. That removes the repeated body but leaves the bounds and names inside an if chain, so a new family still means changing the logic. I prefer a small private class, DiagnosticRange, with the two bounds, the list name, the key and the template, and a list of such rows called AX_DiagnosticRanges. The type stays nested and private, since nothing outside this class has a reason to know about it.

The lookup then becomes a Find over the list with the same inclusive comparison, and a single block handles whichever row comes back. Find returns null when no row matches, because DiagnosticRange is a reference type, and that null is what leads into the existing else branch. A linear scan over three rows is entirely adequate, and a sorted structure would only add machinery.

Order deserves a thought, because an if chain gives the first match priority. Find also returns the first match, and I add the rows in the order of the present conditions: errors, warnings, then messages. The three ranges do not overlap, so the order cannot influence a result at the moment, but keeping it means the two forms agree for a structural reason and not merely by luck with the numbers.

Taking label 60017 as an example, the present first condition holds, "17" is stored under "_ErrorNumber", and the list is given "ErrorTypes", that key and the "-1" default. The expression is the axis name followed by .Diagnostics.Drive.IsErrorPending with the list as its argument. With the table, Find stops at the first row, whose key, list name and template hold those same strings, so the stored value and the appended text come out the same.

For 62005 the present second branch stores "5" under "_WarningNumber", not "05", since the remainder is converted as an integer. The single block uses the same Convert.ToString(errorType % 100), so that detail survives. Label 60044 lies just past the error range and in neither of the others, so today it goes to the else branch; with the table Find yields null and it goes to the same place. The -1 that stands for a missing label behaves the same way.

The write into parameters is a side effect that I keep deliberately. It looks like something to tidy, but the list reads its value through that dictionary by key, and other code could conceivably look at the keys afterwards; that would have to be checked before anyone altered it. The keys therefore remain the exact strings used now, only one of them is set per call, and any earlier value under that key is still replaced.

Some comments have to follow the change. The header speaks of the table, which becomes ambiguous once there are two, and the static constructor's summary says that instances share one table. Both need to describe the new arrangement. The worked example for 60017 above the conditions remains true and still helps a reader, so it can stay where it is, directly above the lookup. The fields of DiagnosticRange are readonly, so a shared row cannot be altered after the static constructor has built it.

A test should pin the boundaries, because moving numbers from conditions into rows is where a slip would most easily happen. For each family I would check the first and last label, and the neighbours just outside: 59999 and 60044, 61999 and 62010, 61015 and 61022. Inside a range, the test should compare the full expression and the value stored under the matching key; outside, it should confirm that none of the three keys is written and that the status label decides the result.

@@ -3,7 +3,8 @@
  * static table maps status label numbers to expression templates whose {0} is filled with the axis
  * Name. ToMotionAPI first checks ErrorTypeLabelNumber against three numeric ranges for drive
  * errors, drive warnings and software messages, turning its last two digits into an argument. Only
- * when none of the ranges matches does it look up StatusLabelNumber in the table.
+ * when none of the ranges matches does it look up StatusLabelNumber in the status table. The
+ * ranges are kept in a second static table, one row for each.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         private static readonly Dictionary<int, string> AX_ReadStatusMap;
 
         /// <summary>
-        /// Runs once before the class is first used, so every instance shares one table.
+        /// The label ranges that ErrorTypeLabelNumber is checked against; the first match wins.
+        /// </summary>
+        private static readonly List<DiagnosticRange> AX_DiagnosticRanges;
+
+        /// <summary>
+        /// Runs once before the class is first used, so every instance shares both tables.
         /// </summary>
         static MotionReadStatus()
         {
@@ -43,6 +49,15 @@
             AX_ReadStatusMap.Add(81040, "{0}.Diagnostics.IsMessagePending");
             AX_ReadStatusMap.Add(81041, "{0}.Diagnostics.IsErrorPending");
             AX_ReadStatusMap.Add(81042, "{0}.Diagnostics.IsWarningPending");
+
+            AX_DiagnosticRanges = new List<DiagnosticRange>();
+            AX_DiagnosticRanges.Add(new DiagnosticRange(60000, 60043, "ErrorTypes", "_ErrorNumber",
+                "{0}.Diagnostics.Drive.IsErrorPending({1})"));
+            AX_DiagnosticRanges.Add(new DiagnosticRange(62000, 62009, "WarningTypes", "_WarningNumber",
+                "{0}.Diagnostics.Drive.IsWarningPending({1})"));
+            // Messages go to the software diagnostics rather than the drive.
+            AX_DiagnosticRanges.Add(new DiagnosticRange(61016, 61021, "MessageTypes", "_MessageNumber",
+                "{0}.Diagnostics.Software.IsMessagePending({1})"));
         }
 
         public MotionReadStatus(Solnolia.Common.Hardware.IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
@@ -63,35 +78,15 @@
             // Example: ErrorTypeLabelNumber 60017 gives 60017 % 100 = 17, stored under
             // "_ErrorNumber" and passed through the ErrorTypes list. A missing value defaults to
             // -1 and falls through to the status table.
-            if ((errorType >= 60000) && (errorType <= 60043))
+            DiagnosticRange range = AX_DiagnosticRanges.Find(
+                r => (errorType >= r.First) && (errorType <= r.Last));
+            if (range != null)
             {
-                // Sets "_ErrorNumber", replacing any earlier value; the same holds for the warning
-                // and message keys below.
-                parameters["_ErrorNumber"] = Convert.ToString(errorType % 100);
+                // Sets the key of the matching range, replacing any earlier value.
+                parameters[range.NumberKey] = Convert.ToString(errorType % 100);
                 parameter = new ParameterList();
-                parameter.Add("ErrorTypes", "_ErrorNumber", parameters, "-1");
-                readStatus.Append(string.Format("{0}.Diagnostics.Drive.IsErrorPending({1})", 
-                    Name, parameter));
-            }
-            else if ((errorType >= 62000) && (errorType <= 62009))
-            {
-                // The range 62000 to 62009 yields warning numbers 0 to 9; for example, 62005
-                // becomes "5".
-                parameters["_WarningNumber"] = Convert.ToString(errorType % 100);
-                parameter = new ParameterList();
-                parameter.Add("WarningTypes", "_WarningNumber", parameters, "-1");
-                readStatus.Append(string.Format("{0}.Diagnostics.Drive.IsWarningPending({1})", 
-                    Name, parameter));
-            }
-            else if ((errorType >= 61016) && (errorType <= 61021))
-            {
-                // The range 61016 to 61021 yields message numbers 16 to 21, which go to the
-                // software diagnostics rather than the drive.
-                parameters["_MessageNumber"] = Convert.ToString(errorType % 100);
-                parameter = new ParameterList();
-                parameter.Add("MessageTypes", "_MessageNumber", parameters, "-1");
-                readStatus.Append(string.Format("{0}.Diagnostics.Software.IsMessagePending({1})", 
-                    Name, parameter));
+                parameter.Add(range.TypeList, range.NumberKey, parameters, "-1");
+                readStatus.Append(string.Format(range.Template, Name, parameter));
             }
             else
             {
@@ -110,5 +105,27 @@
             }
             return readStatus.ToString();
         }
+
+        /// <summary>
+        /// An inclusive range of diagnostic labels. In Template, {0} is the axis name and {1} the
+        /// argument looked up in TypeList by the number stored under NumberKey.
+        /// </summary>
+        private sealed class DiagnosticRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly string TypeList;
+            public readonly string NumberKey;
+            public readonly string Template;
+
+            public DiagnosticRange(int first, int last, string typeList, string numberKey, string template)
+            {
+                First = first;
+                Last = last;
+                TypeList = typeList;
+                NumberKey = numberKey;
+                Template = template;
+            }
+        }
     }
 }
